When a job contains holes that are neither vertical nor horizontal, the export leaves them out of the panel file and says nothing, so a panel can reach the next station with drillings missing. The operator should be told once per job which part is affected, which hole types were left out and how many drillings of each. The exported file itself must stay as it is.

WriteHoles switches on the hole type, and its default branch consists of a bare break. The comment above it says as much: other types produce no output, yet they still go to DeleteHole. So a hole the format cannot express leaves no trace in the file, and once DeleteHole has taken it, probably none in the job's hole list either. Nobody learns that a drilling is missing until someone looks at the finished panel. Writing such holes would need an operation code that I have no basis for inventing, so telling the operator is the useful step.

The count has to be taken in the default branch, because that is the last moment when the type is known before DeleteHole receives the index. I collect into a dictionary local to WriteHoles, keyed by the type's name, and show one message after the loop. A message straight from the default branch would be simpler, but a job with twenty such holes would then open twenty boxes. Listing every position has a similar problem in one long box, so part name, type and count seem the right amount to send someone back to the drawing.

I add rep rather than 1, since one entry can stand for a row of drillings and the operator cares about how many are missing on the panel. Take two unsupported holes of the same type, one with rep 1 and one with rep 4. Today both fall through the break and nothing is shown. With the new lines the dictionary holds 5 for that type, and the box names the part followed by a line with the type name, a colon and 5. With a second unsupported type in the same job, the same box gets a second line. An entry with rep 0 stands for no drilling at all, so it is not counted and cannot cause a message reading zero.

A job with only vertical and horizontal holes never reaches the default branch, the dictionary stays empty and no box appears. DeleteHole is still called for every hole with the same index, and nothing is added to the output. What does change is that a job with skipped holes now waits for the box to be dismissed before WriteHoles returns. MtcList constructs KDTdrill with the job and calls WriteCode, and neither signature is touched, but that pause is something its user will notice. It still has to be checked whether any of the remaining hole types is a harmless placeholder that should stay silent.

A test should pin down three things: a job with supported types only gives no message, the two entries above give a single message with 5, and the exported operations are identical with and without an unsupported hole in the job. The comment on the default branch also needs to mention the counting, because it currently describes only the silent case.

@@ -167,6 +167,8 @@
       MtcHole mtc;
       int rep;
       double raster, angle;
+      // Number of drillings left out of the file, by name of the hole type.
+      Dictionary<string, int> skipped = new Dictionary<string, int>();
       for (int k = 0; k < pMtc.pListHoles.Count; k++)
       {
         mtc = pMtc.pListHoles[k];
@@ -202,14 +204,35 @@
                           mtc.hor_dir);
             }
             break;
-          // Hole types other than vertical and horizontal produce no output, yet they are still
-          // passed to DeleteHole below.
+          // Hole types other than vertical and horizontal produce no output. Their drillings are
+          // counted for the message after the loop, and they are still passed to DeleteHole below.
           default:
+            // A hole with rep 0 stands for no drilling, so there is nothing to report for it.
+            if (rep > 0)
+            {
+              string type_name = mtc.type.ToString();
+              if (!skipped.ContainsKey(type_name))
+              {
+                skipped[type_name] = 0;
+              }
+              skipped[type_name] += rep;
+            }
             break;
         }
 
         // k is passed by reference, so DeleteHole may change the index the loop continues from.
         pMtc.DeleteHole(ref k);
+      }
+
+      // One message for the whole job, with a line per hole type that was left out.
+      if (skipped.Count > 0)
+      {
+        string text = "Part " + pMtc.elem + ": holes not supported and not exported:";
+        foreach (KeyValuePair<string, int> entry in skipped)
+        {
+          text += Environment.NewLine + entry.Key + ": " + entry.Value.ToString();
+        }
+        MessageBox.Show(text);
       }
     }
 
